NavigationPane only expands or collapses when the toggle or a caller changes IsExpanded, so in a narrow window an expanded pane keeps squeezing the content beside it. Let a page set a CollapseThreshold: while the containing window is narrower than that value the pane collapses by itself, and it expands again once the window is wide enough. A choice the user or application makes in the meantime must win over the automatic return. If the window is already narrow at load, the pane should start collapsed without animating. Panes that set no threshold must behave as they do today.

Today the pane has one input that decides how it looks, IsExpanded, which defaults to true. Its change callback does a single thing: it calls UpdateExpansionState(true). The only other triggers are the Loaded handler in the constructor, which applies the initial state without animation, and OnApplyTemplate, which requests the current state in the same way. Nothing there takes the size of the surrounding window into account.

The consequence is easy to put in numbers. With the default ExpandedWidth of 216 and a window shrunk from 1200 to 700 units, IsExpanded is still true and the pane still asks to be shown expanded, although that is probably close to a third of the window. An application that wants better has to watch its own window and write to IsExpanded, and then has to work out for itself whether a later widening may undo that. That bookkeeping belongs to the control that owns the state.

I want this to be opt-in, so the threshold is a dependency property with a default of zero. The test is whether the window's ActualWidth is strictly less than the threshold, and no width is below zero, so an unset threshold never counts as narrow and needs no separate switch. The existing IsValidWidth rejects zero, so I cannot use it alone as the validator. The threshold accepts zero or anything IsValidWidth accepts, which keeps NaN, infinity and negative values out in the same way as for the two widths.

The first design question is which width to measure. The direct parent is tempting, but a parent whose size follows the pane would shrink when the pane collapses and grow when it expands, and the decision could feed back into itself. The window is a much steadier reference, and it is what a page author has in mind when picking a breakpoint. A pane hosted without a WPF window gets null from Window.GetWindow and simply does not adapt.

The second question is whether an automatic collapse should go through IsExpanded or live in a separate effective state. Keeping IsExpanded as a pure preference sounds clean, but the toggle computes its new value as !IsExpanded. If the pane were collapsed by width while IsExpanded stayed true, the first click would set it to false and nothing would appear to happen. Templates and bindings that read IsExpanded would also be told something that is not on the screen. So I write the real state into IsExpanded.

That choice has a visible cost: the property binds two-way by default, so an automatic collapse reaches a bound source just like a click does. An application that saves that value may store false after closing in a narrow window. I accept this because it only concerns pages that set a threshold, and because a source that disagrees with the control would be worse. Writing with SetCurrentValue, as the toggle does, leaves the binding in place.

The behaviour should follow crossings of the threshold and not the raw condition. If every resize while narrow forced a collapse, a user who opens the pane in a small window would lose it at the next pixel of movement. I therefore remember whether the window was last seen as narrow and act only when that answer changes. A second flag records that the pane was collapsed by the window and may be expanded when there is room again.

Take a threshold of 900 and an expanded pane. Going from 1200 to 700 makes 700 < 900 true, so IsExpanded becomes false and the return is remembered. Widening to 1000 makes the comparison false, and IsExpanded goes back to true. At exactly 900 the window counts as wide. Under the present callback IsExpanded stays true through the whole sequence, because no resize touches it.

Now let the user click the toggle at 700 after the automatic collapse. IsExpanded becomes true, and because the change did not come from the adapting code, the remembered return is dropped. Shrinking further to 650 is not a crossing, so the pane stays open. If the user then closes it and widens to 1000, it stays closed, because there is no return left to perform. A pane that was already collapsed when the window became narrow also stays collapsed afterwards, since nothing was recorded for it.

To tell the two kinds of change apart, the property callback needs to know who is writing. A flag is raised around the SetCurrentValue call, and the callback returns early while it is up. The adapting method then requests the visual state itself once the write is done. The flag is lowered in a finally block: if something reacting to the change throws, a flag left raised would stop every later toggle from updating the visuals.

Letting the adapting method request the state also settles the animation question. At load the pane should jump to its state, as the description at the top of the class promises. If the callback ran as usual, it would ask for an animated collapse first, and the unanimated request right after it would probably come too late, since the pane would already be heading for that state. With the early return, loading passes false for animation, while a resize or a threshold change passes true.

The subscription to the window needs care as well. I attach on Loaded and release on Unloaded, so a pane removed from a long-lived window is not kept alive by its SizeChanged event. The attaching step always releases the previous window first, so a repeated Loaded does not leave two handlers behind. The two flags survive an unload on purpose: a pane that the user opened while narrow and that comes back at the same width is not collapsed again.

Two situations are left alone deliberately. A minimised window says nothing useful about the room available, so its width is ignored until it is restored; whether a window that starts minimised always raises a size change on restore is worth checking by hand. In the designer the pane does not adapt, which matches the existing rule that visual states do not change there. Changing the threshold at run time goes through the same method, so setting it back to zero while narrow gives back an automatically collapsed pane.

Tests should pin the crossings: collapse below the threshold, no collapse at equality, return on widening, and no return after a manual change in between. They should also check that a pane with the default threshold keeps IsExpanded untouched through any resize, that a two-way binding survives an automatic collapse and receives the new value, and that NaN, infinity and negative thresholds throw while zero is accepted. One more should load, unload and reload a pane that was opened by hand in a narrow window and find it still expanded.

@@ -3,8 +3,10 @@
  * states, driven by the two-way IsExpanded property. A template part named PART_Toggle, when it is
  * a RoundButton, flips IsExpanded on click. Visual states change only once the control is loaded
  * and outside the designer. Changes to IsExpanded animate when the system allows client-area
- * animation, while loading and applying the template jump straight to the current state. The width
- * properties are stored and validated here but not read by this class.
+ * animation, while loading and applying the template jump straight to the current state. With a
+ * non-zero CollapseThreshold, the pane also collapses when its window becomes narrower than that
+ * value and expands again afterwards, unless IsExpanded was changed in between. ExpandedWidth and
+ * CollapsedWidth are stored and validated here but not read by this class.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,12 +20,12 @@
 {
     /// <summary>
     /// Defaults to true, and every change, including one from the toggle, requests an animated
-    /// state change.
+    /// state change. Only a collapse or return caused by the window width at load is not animated.
     /// </summary>
     public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
         nameof(IsExpanded), typeof(bool), typeof(NavigationPane),
         new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-            static (source, args) => ((NavigationPane)source).UpdateExpansionState(true)));
+            OnIsExpandedChanged));
 
     /// <summary>
     /// IsValidWidth rejects NaN, infinity, zero and negative values, so setting one throws instead
@@ -37,10 +39,23 @@
         nameof(CollapsedWidth), typeof(double), typeof(NavigationPane), new PropertyMetadata(56d),
         IsValidWidth);
 
+    /// <summary>
+    /// Window width below which the pane collapses itself. The default of zero turns this off,
+    /// because no window is narrower than zero.
+    /// </summary>
+    public static readonly DependencyProperty CollapseThresholdProperty = DependencyProperty.Register(
+        nameof(CollapseThreshold), typeof(double), typeof(NavigationPane),
+        new PropertyMetadata(0d, static (source, args) => ((NavigationPane)source).AdaptToWindowWidth(true)),
+        IsValidThreshold);
+
     public static readonly DependencyProperty ToggleButtonLabelProperty = DependencyProperty.Register(
         nameof(ToggleButtonLabel), typeof(string), typeof(NavigationPane), new PropertyMetadata(string.Empty));
 
     private RoundButton? toggleButton;
+    private Window? hostWindow;
+    private bool isWindowNarrow;
+    private bool expandWhenWide;
+    private bool isAdapting;
 
     /// <summary>
     /// Points the default style lookup at this type, so the theme's NavigationPane style and its
@@ -51,9 +66,18 @@
 
     /// <summary>
     /// UpdateExpansionState returns early before Loaded, so this applies the initial state, without
-    /// animation, once the control is live.
-    /// </summary>
-    public NavigationPane() => Loaded += (_, _) => UpdateExpansionState(false);
+    /// animation, once the control is live. The window is watched only while the control is loaded.
+    /// </summary>
+    public NavigationPane()
+    {
+        Loaded += (_, _) =>
+        {
+            WatchWindow(Window.GetWindow(this));
+            AdaptToWindowWidth(false);
+            UpdateExpansionState(false);
+        };
+        Unloaded += (_, _) => WatchWindow(null);
+    }
 
     public bool IsExpanded
     {
@@ -71,6 +95,12 @@
     {
         get => (double)GetValue(CollapsedWidthProperty);
         set => SetValue(CollapsedWidthProperty, value);
+    }
+
+    public double CollapseThreshold
+    {
+        get => (double)GetValue(CollapseThresholdProperty);
+        set => SetValue(CollapseThresholdProperty, value);
     }
 
     public string ToggleButtonLabel
@@ -111,6 +141,8 @@
     private static bool IsValidWidth(object value) =>
         value is double width && !double.IsNaN(width) && !double.IsInfinity(width) && width > 0;
 
+    private static bool IsValidThreshold(object value) => value is 0d || IsValidWidth(value);
+
     private void UpdateExpansionState(bool animate)
     {
         // Skips state changes before load and in the designer; at runtime, the Loaded handler and
@@ -128,4 +160,61 @@
     /// </summary>
     private void OnToggleClick(object sender, RoutedEventArgs e) =>
         SetCurrentValue(IsExpandedProperty, !IsExpanded);
+
+    private static void OnIsExpandedChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+    {
+        // AdaptToWindowWidth requests the visual state itself. Any other change is a deliberate
+        // choice that a later widening of the window must not overrule.
+        var pane = (NavigationPane)source;
+        if (pane.isAdapting)
+            return;
+
+        pane.expandWhenWide = false;
+        pane.UpdateExpansionState(true);
+    }
+
+    private void WatchWindow(Window? window)
+    {
+        if (hostWindow is not null)
+            hostWindow.SizeChanged -= OnWindowSizeChanged;
+
+        hostWindow = window;
+
+        if (hostWindow is not null)
+            hostWindow.SizeChanged += OnWindowSizeChanged;
+    }
+
+    private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e) => AdaptToWindowWidth(true);
+
+    /// <summary>
+    /// Acts only when the window crosses the threshold, so a pane reopened in a narrow window stays
+    /// open while that window is resized further.
+    /// </summary>
+    private void AdaptToWindowWidth(bool animate)
+    {
+        if (hostWindow is null || hostWindow.WindowState == WindowState.Minimized
+            || DesignerProperties.GetIsInDesignMode(this))
+            return;
+
+        var isNarrow = hostWindow.ActualWidth < CollapseThreshold;
+        if (isNarrow == isWindowNarrow)
+            return;
+
+        isWindowNarrow = isNarrow;
+        if (isNarrow ? !IsExpanded : !expandWhenWide)
+            return;
+
+        expandWhenWide = isNarrow;
+        isAdapting = true;
+        try
+        {
+            SetCurrentValue(IsExpandedProperty, !isNarrow);
+        }
+        finally
+        {
+            isAdapting = false;
+        }
+
+        UpdateExpansionState(animate);
+    }
 }
